The shop stock patch names the four item target amounts (spawn, consumables, upgrades, health packs) field by field in three separate places. It captures them into the saved state, scales them one assignment at a time, and writes them back in the finalizer. It also spells out the same four-int tuple type in both the prefix and the finalizer signatures. Adding, removing or reordering an amount means touching every one of these spots and keeping them in step by hand. The four amounts should be read, scaled and restored from a single definition, with the observable behaviour unchanged.

Today the prefix stores `(__instance.itemSpawnTargetAmount, __instance.itemConsumablesAmount, __instance.itemUpgradesAmount, __instance.itemHealthPacksAmount)` into `__state`. It then runs four near-identical lines, each of the form `__instance.X = Scale(__instance.X, multiplier)`. The finalizer deconstructs the saved tuple back onto the same four fields. On top of that, the tuple type `(int Spawn, int Consumables, int Upgrades, int HealthPacks)?` appears twice, once as the prefix's `out` parameter and once as the finalizer's parameter. Harmony pairs the two by that type, so the declarations have to match exactly.

The duplication is the real weakness. The set of amounts exists five times: in two signatures, in the capture and the scaling, and in the restore. Nothing ties these together. If one list gains a field and another does not, the code still compiles. The scaled amount then stays on the `ShopManager` after the call, which is exactly what the finalizer exists to prevent. Keeping the three field lists in the same order is also a matter of care, not of structure.

I want one small value type that owns the four amounts. It gets three operations: read them from a `ShopManager`, return a copy with each amount passed through the existing `Scale`, and write them back to a `ShopManager`. The prefix and the finalizer then both take a nullable instance of that type as `__state`. The prefix reads the originals, keeps them as state, and writes the scaled copy. The finalizer writes the saved copy back. The field names of `ShopManager` appear once for reading and once for writing, both inside the same type, so a missing field is easy to spot.

I choose a plain `readonly struct` with private fields and a private constructor over a positional record struct. Positional records need init-only setters, and those rest on a compiler support type that the game's runtime profile probably does not ship. A hand-written struct avoids that question entirely. I also considered a tuple alias at the top of the file. That would only remove the repeated type spelling. The four separate field lists would remain, and that is the larger part of the problem. The struct stays private and nested. Harmony works with `__state` by reflection and already handled the tuple, so a private nested value type should be fine, though this is worth checking once when the patch is applied. The nested type can call the outer class's private `Scale` directly, so that helper and its capping at `int.MaxValue` stay as they are.

Behaviour has to stay identical, and I check the order of effects. The prefix still returns early, with `__state` left at its default null, when the multiplier is 1, outside the shop, or off the host. The originals are still captured before any field is touched. The writes still go spawn, consumables, upgrades, health packs, the same order as the four assignments today and the same order the tuple deconstruction restores in. The finalizer still does nothing when the state is null. Nothing outside this class changes. `UsesExtraFloorSpace` and `Available` keep their meaning for the floor stock patch and the round controls, because neither touches the amounts.

Take amounts of 4, 2, 1 and 0 with a percentage of 250, which gives multiplier 3. Today the prefix saves (4, 2, 1, 0) and sets the fields to 12, 6, 3 and 0, since zero passes through `Scale` unchanged. The finalizer then puts back 4, 2, 1 and 0. With the struct, `ReadFrom` yields the same (4, 2, 1, 0). `ScaledBy(3)` yields (12, 6, 3, 0), and `WriteTo` stores it. The finalizer's `WriteTo` restores (4, 2, 1, 0).

For a second case, take a spawn amount of `int.MaxValue` with multiplier 2. The scaled value is still capped at `int.MaxValue` through the same `Scale` call, and the saved original is restored afterwards as before.

A test should drive the prefix and the finalizer around a call that throws. It should assert that all four fields are scaled inside the call and equal their originals afterwards. It should also assert that with a multiplier of 1 the state stays null and the fields are never written.

@@ -51,7 +51,7 @@
                 ?? throw new MissingMethodException("ShopManager", "ShopInitialize");
         }
 
-        private static void Prefix(ShopManager __instance, out (int Spawn, int Consumables, int Upgrades, int HealthPacks)? __state)
+        private static void Prefix(ShopManager __instance, out ShopAmounts? __state)
         {
             __state = default;
             var multiplier = Multiplier;
@@ -65,23 +65,19 @@
 
             // The originals are saved before any amount changes, so the finalizer can undo every
             // one of them.
-            __state = (__instance.itemSpawnTargetAmount, __instance.itemConsumablesAmount,
-                __instance.itemUpgradesAmount, __instance.itemHealthPacksAmount);
-            __instance.itemSpawnTargetAmount = Scale(__instance.itemSpawnTargetAmount, multiplier);
-            __instance.itemConsumablesAmount = Scale(__instance.itemConsumablesAmount, multiplier);
-            __instance.itemUpgradesAmount = Scale(__instance.itemUpgradesAmount, multiplier);
-            __instance.itemHealthPacksAmount = Scale(__instance.itemHealthPacksAmount, multiplier);
+            var original = ShopAmounts.ReadFrom(__instance);
+            __state = original;
+            original.ScaledBy(multiplier).WriteTo(__instance);
         }
 
         /// <summary>
         /// Runs after ShopInitialize even if it throws, so the scaled amounts never stay on the
         /// instance.
         /// </summary>
-        private static void Finalizer(ShopManager __instance, (int Spawn, int Consumables, int Upgrades, int HealthPacks)? __state)
+        private static void Finalizer(ShopManager __instance, ShopAmounts? __state)
         {
             if (__state is not { } original) return;
-            (__instance.itemSpawnTargetAmount, __instance.itemConsumablesAmount,
-             __instance.itemUpgradesAmount, __instance.itemHealthPacksAmount) = original;
+            original.WriteTo(__instance);
         }
 
         /// <summary>
@@ -90,5 +86,41 @@
         /// </summary>
         private static int Scale(int count, int multiplier) =>
             count > 0 ? (int)Math.Min(int.MaxValue, (long)count * multiplier) : count;
+
+        /// <summary>
+        /// The four item target amounts of a ShopManager, read, scaled and written back in one
+        /// place so the prefix and the finalizer always cover the same fields in the same order.
+        /// </summary>
+        private readonly struct ShopAmounts
+        {
+            private readonly int spawn;
+            private readonly int consumables;
+            private readonly int upgrades;
+            private readonly int healthPacks;
+
+            private ShopAmounts(int spawn, int consumables, int upgrades, int healthPacks)
+            {
+                this.spawn = spawn;
+                this.consumables = consumables;
+                this.upgrades = upgrades;
+                this.healthPacks = healthPacks;
+            }
+
+            internal static ShopAmounts ReadFrom(ShopManager shop) =>
+                new(shop.itemSpawnTargetAmount, shop.itemConsumablesAmount,
+                    shop.itemUpgradesAmount, shop.itemHealthPacksAmount);
+
+            internal ShopAmounts ScaledBy(int multiplier) =>
+                new(Scale(spawn, multiplier), Scale(consumables, multiplier),
+                    Scale(upgrades, multiplier), Scale(healthPacks, multiplier));
+
+            internal void WriteTo(ShopManager shop)
+            {
+                shop.itemSpawnTargetAmount = spawn;
+                shop.itemConsumablesAmount = consumables;
+                shop.itemUpgradesAmount = upgrades;
+                shop.itemHealthPacksAmount = healthPacks;
+            }
+        }
     }
 }
